The condition tests accept wrong answers. The mana threshold theory only tries light globes equal to the threshold, so a check that mixes up "less" and "greater" still passes, and the collection theory has no inverted row that should fail. Make these cases tell a correct condition from a reversed or always-true one, so such a mistake shows up as a test failure.

The mana theory claims to show that ManaCondition compares the light globes with its threshold, but it fixes both sides at 3. At equality the six comparisons fall into just two groups: LessThanEqual, Equals and GreaterThanEqual are expected to pass, while Less, NotEquals and Greater are expected to fail. Within a group nothing is told apart. A condition that compares the operands the wrong way round, or treats NotEquals as never true, meets every expectation here. The fault is in the test's inputs, not in the expected values, which are right for 3 against 3.

The collection theory has a similar blind spot. Its only inverted row has the gate open, and it expects a pass. Judged by these three rows alone, a collection that answers true whenever invert is set would be accepted. The missing row is the inverted collection with both doors closed: every condition passes, so the inverted result has to be false.

For mana I want each comparison asked on both sides of the threshold as well as at it. I keep the globes at 3 and move the threshold to 4, 3 and 2, because that touches only a field of the condition being built and leaves the progression setup as it is. Writing every pairing as its own row would give eighteen rows; six rows that each carry the answers for below, at and above stay readable as a truth table, and all six triples are different. Comparing the answers as one array also means a failure shows all three together. The middle answer is the old expectation in every row, so no existing check is lost.

Take Less. Today it is asked once, with 3 globes against 3, and must answer false; a reversed check, asking whether the threshold is less than the globes, also answers false and goes unnoticed. With the new inputs the expected answers are true, false, false for thresholds 4, 3 and 2, whereas the reversed check gives false, false, true and the assertion fails. NotEquals now expects true, false, true, so a version that always refuses fails too. For the collection, closed, closed and inverted expects false, which an always-true inversion cannot return.

The order of the answers needs care: "below" describes the globes relative to the threshold, so it goes with threshold 4, not 2. I spell that out in the comment, since it is easy to read the wrong way round. The existing comment about 3 against 3 no longer holds and has to be replaced, and the row-by-row comment on the collection has to cover its new row. I take Less to mean fewer globes than the threshold, as the test's name suggests; ManaCondition probably reads it that way, but that is worth checking when the theory is run.

@@ -174,11 +174,13 @@
         [InlineData(false, false, false, true)]
         [InlineData(false, true, false, false)]
         [InlineData(true, false, true, true)]
+        [InlineData(false, false, true, false)]
         public void ACollectionPassesWhenAllItsConditionsPassOrWhenInvertedAndOneFails(bool gateOpen, bool hatchOpen, bool invert, bool passes)
         {
             // Tracing the rows: two closed doors pass. An open hatch fails one condition, so the
             // plain collection fails. Inverted with the gate open, one condition fails and the
-            // collection passes.
+            // collection passes. Inverted with both doors closed, no condition fails, so the
+            // collection does not pass.
             var collection = new InteractConditionCollection
             {
                 invert = invert,
@@ -225,19 +227,22 @@
         }
 
         [Theory]
-        [InlineData(InteractableCondition.Comparison.Less, false)]
-        [InlineData(InteractableCondition.Comparison.LessThanEqual, true)]
-        [InlineData(InteractableCondition.Comparison.Equals, true)]
-        [InlineData(InteractableCondition.Comparison.NotEquals, false)]
-        [InlineData(InteractableCondition.Comparison.Greater, false)]
-        [InlineData(InteractableCondition.Comparison.GreaterThanEqual, true)]
-        public void ManaConditionComparesTheLightGlobesWithItsThreshold(InteractableCondition.Comparison comparison, bool passes)
+        [InlineData(InteractableCondition.Comparison.Less, true, false, false)]
+        [InlineData(InteractableCondition.Comparison.LessThanEqual, true, true, false)]
+        [InlineData(InteractableCondition.Comparison.Equals, false, true, false)]
+        [InlineData(InteractableCondition.Comparison.NotEquals, true, false, true)]
+        [InlineData(InteractableCondition.Comparison.Greater, false, false, true)]
+        [InlineData(InteractableCondition.Comparison.GreaterThanEqual, false, true, true)]
+        public void ManaConditionComparesTheLightGlobesWithItsThreshold(InteractableCondition.Comparison comparison, bool below, bool at, bool above)
         {
             SaveFixture.Level(new VariantDict());
-            // With 3 light globes against a threshold of 3, only the comparisons that include
-            // equality pass.
+            // The 3 light globes are held against thresholds of 4, 3 and 2, so they lie below, at
+            // and above the threshold in turn. Equality alone cannot tell Less from Greater; the
+            // three answers together differ for every comparison.
             GameController.instance.Progression.LightGlobes = 3;
-            Assert.Equal(passes, Condition<ManaCondition>(c => { c.comparison = comparison; c.manaThreshold = 3; }).CheckCondition(null));
+            bool Passes(int threshold) =>
+                Condition<ManaCondition>(c => { c.comparison = comparison; c.manaThreshold = threshold; }).CheckCondition(null);
+            Assert.Equal(new[] { below, at, above }, new[] { Passes(4), Passes(3), Passes(2) });
         }
 
         [Theory]
